If the favorites list already holds the same function name in neighbouring positions, adding that favorite again leaves repeats behind, and the context menu entry that removes it takes only some of the copies out, so the favorite stays. Adding should leave each name once, at its earliest position. Any use of the favorites context menu should likewise clear repeats first, so that removing a favorite really removes it.

Both the clean-up after adding a favorite and the removal branch of Favorite_context_clik delete from program_setting.Favorite_functions while walking it forwards. RemoveAt shifts every later entry down by one, yet the loop counter still advances, so the entry that slides into the freed slot is never compared. Single copies, or copies with another name between them, come through fine, which is why the flaw is easy to miss. Two equal neighbours are enough to expose it.

Take a list [A,A] and add A. The list becomes [A,A,A]; with i at 0 the inner scan removes index 1, moves on to j = 2, finds the count is now 2 and stops. With i at 1 there is nothing left to compare, so [A,A] remains. Removing A from [A,A,B] fails in the same way: index 0 goes, the second A slides into it, the loop looks at index 1, sees B, and leaves [A,B]. Adding to a clean list produces only one extra copy, which the present scan does catch, so neighbouring repeats must come from elsewhere, probably from a list that was saved or filled outside this handler. That origin still has to be checked, but the scan exists to enforce uniqueness and should do so whatever it is given.

I could step the counter back after each RemoveAt, or run the removal loop backwards on its own. Either repairs the arithmetic, but the second handler would still act on a list with repeats, and moving an entry past its own copy is hardly meaningful. I prefer to keep the pairwise scan in one method, run its inner loop from the end down to i + 1, and call it from both handlers. Going backwards, a removal only shifts entries that have already been compared with i. I stay with Count, the indexer and RemoveAt, since those are already used on this list and need no assumption about its exact type.

In Favorite_context_clik the call has to come before the Header comparison, so every branch starts from unique names. The removal loop then has at most one match and can stop after it. The new results are [A] for the first example and, for the second, [A,B] after the clean-up and [B] after the removal. The visible side effect is that any click handled there tidies the stored list, even one that does not remove anything; the earliest position wins, as it already does when adding.

A test should pin down adding A to [A,A] giving [A], adding A to [A,B] still giving [A,B], and removing A from [A,A,B] giving [B]. It should also cover separated copies: removing A from [A,B,A] gives [B] today and must continue to. An empty list is harmless, because neither loop body runs.

@@ -39,11 +39,22 @@
             ContextMenu _context = _temp.Parent as ContextMenu;
             StackPanel _temp2 = _context.PlacementTarget as StackPanel;
             program_setting.Favorite_functions.Add(_temp2.Name);
-            // The pairwise scan removes later copies, so a name that was already present keeps its
-            // earlier position: adding A to [A,B] gives [A,B,A], then [A,B].
+            // A name that was already present keeps its earlier position: adding A to [A,B] gives
+            // [A,B,A], then [A,B].
+            remove_repeated_Favorites();
+
+            loading_Favorite_elements();
+        }
+        /// <summary>
+        /// Leaves each name in the favorites list once, at its earliest position.
+        /// </summary>
+        private void remove_repeated_Favorites()
+        {
             for (int i = 0; i < program_setting.Favorite_functions.Count; i++)
             {
-                for (int j = i + 1; j < program_setting.Favorite_functions.Count; j++)
+                // Scanning from the end means that a removal only shifts entries already compared
+                // with i, so neighbouring copies are not skipped: [A,A,A] gives [A,A], then [A].
+                for (int j = program_setting.Favorite_functions.Count - 1; j > i; j--)
                 {
                     if (program_setting.Favorite_functions[i] == program_setting.Favorite_functions[j])
                     {
@@ -51,14 +62,14 @@
                     }
                 }
             }
-
-            loading_Favorite_elements();
         }
         private void Favorite_context_clik(object sender, RoutedEventArgs e)
         {
             MenuItem _temp = sender as MenuItem;
             ContextMenu _context = _temp.Parent as ContextMenu;
             StackPanel _temp2 = _context.PlacementTarget as StackPanel;
+            // Every branch below works on a single entry, so repeats have to go first.
+            remove_repeated_Favorites();
             // The menu items are told apart by their Header text, compared with localized resource
             // strings, so the headers must come from the same resources.
             if(_temp.Header as string == (Application.Current.FindResource("ST_Button_Add") as string))
@@ -67,7 +78,9 @@
                 {
                     if (program_setting.Favorite_functions[i] == _temp2.Name)
                     {
+                        // Names are unique here, so there is no further match to look for.
                         program_setting.Favorite_functions.RemoveAt(i);
+                        break;
                     }
                 }
             }
